The resource check in the AceLoader tests can pass without checking anything. It lists the string properties of AceLoaderRes with the default reflection lookup, which only returns public members. Resource classes generated from .resx files usually have internal properties, so the loop may find nothing and still pass. It also cannot tell whether any strings were found at all. The test should fail when the title string is missing or when no resource strings are found. Each resource string should also show up as its own named case.

Resources_AreEmbedded is meant to prove that every string in AceLoaderRes is embedded and non-empty. It gets the strings with `typeof(AceLoaderRes).GetProperties()`, keeps those whose `PropertyType` is string, and asserts that `(string)text.GetValue(null)` is not null or empty, using the property name as the message. The comment above it says GetValue(null) "reads each string property as static".

The weakness is in the lookup. The parameterless `GetProperties()` returns only public properties, both instance and static. A resource wrapper generated from a .resx file is normally static-only, and the default generator marks its members internal. The test already uses `AceLoaderRes.IDS_APPL_AE` directly, so the class is reachable from the test assembly. That could be because the members are public, or because the assembly grants internals to the tests. Only the first case makes the present loop do any work. In the second case the `Where` sees an empty sequence, the `foreach` runs zero times, and the first four lines of the test check nothing.

Even when the members are public, the loop cannot tell a class full of good strings from a class with no strings at all. If the resource class were regenerated with different accessibility, or a build step left it without properties, the test would go green anyway. The other assertions would not catch this. `UIUtils.EscaladeIcon`, the pack scheme and the help file name come from elsewhere and do not depend on the strings.

There is a smaller mismatch too. The comment promises the values are read as static. With default flags, though, a public instance string property would also pass the filter, and `GetValue(null)` on it would throw instead of giving a useful failure. The lookup and the comment should say the same thing.

So the enumeration itself needs fixing. I will ask explicitly for `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`. That finds the strings whatever their accessibility and excludes instance members, so `GetValue(null)` is correct for every one it returns. I'll put this lookup in one private static property, ResourceStrings, next to the existing HelpShown helper. The Fact and a new per-string case then share a single definition and cannot drift apart. It still filters on `PropertyType == typeof(string)`, so the `ResourceManager` and `Culture` members a generated class usually carries stay out, as they do today.

I also considered just adding flags to the call inside the test and leaving it there. That fixes accessibility, but the empty case is still silent and the failure output still lumps every string into one test. I also considered asserting a fixed count of strings. That would break every time someone adds a resource, which is churn, not protection. Instead, Resources_AreEmbedded will assert that the set is non-empty and that it holds `IDS_APPL_AE`, the one name the other tests depend on for the title. That pins down the case that matters without freezing the resource list.

For reporting, a theory fed by MemberData gives one row per resource name. A missing or empty string then shows up by name in the runner, not as the first failure inside a loop. xUnit reports a theory with no data rows as a failure, so the per-name theory also guards against the empty case on its own. MemberData needs a public static source of `object[]` rows, so I add ResourceStringNames, which projects ResourceStrings to `new object[] { p.Name }`. That return type needs `IEnumerable<object[]>`, hence a new `using System.Collections.Generic;`. I pass the member name as a string literal to MemberData, matching the file's older style: properties with `get { return ...; }` bodies and no expression-bodied members.

The theory, ResourceString_IsStaticAndNonEmpty, looks up its property by name with `Single`. A duplicate or vanished name would fail there. It then asserts that the getter, taken with `GetGetMethod(true)` so non-public getters are included, is static. Last, it asserts the value is non-empty, with the name as the message. The static check is mostly redundant given the binding flags, but it makes the promise in the old comment an actual assertion.

To make this concrete, take a resource class whose only strings are `IDS_APPL_AE` and one other, both internal static. Today `GetProperties()` returns neither, the loop never runs, and the test passes even if both values were empty strings. With the new lookup, ResourceStrings returns both. `Assert.NotEmpty` and the `IDS_APPL_AE` check pass, and the loop really reads both values. The theory produces two cases, each named after its string.

Now take a class that, through some generation slip, ends up with no string properties. The present test passes. The new Fact fails on `Assert.NotEmpty`, and the theory fails as having no data.

The comment above the loop has to change, since it no longer describes what the code does. It will say that the lookup asks for static members of any accessibility, so `GetValue(null)` is valid, and that the set must be non-empty and contain the title string. The existing note about the pack scheme that Host's static constructor registers stays. Nothing else in the file changes: the Netload theory, the InfoCenter query test, the help-button test and the UIUtils checks keep their assertions, and HelpShown is untouched. The per-value check in the Fact keeps its `text.Name` message, so no existing assertion is loosened. The tests now reach properties they used to skip, and they fail on an empty resource class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -28,6 +29,31 @@
         string[] HelpShown
         {
             get { return Lines.Where(l => l.StartsWith("Help: ")).ToArray(); }
+        }
+
+        /// <summary>
+        /// Every static string property of AceLoaderRes, public or not. Resource classes generated
+        /// from .resx files keep their properties static and often internal, so the default
+        /// GetProperties() overload, which returns public members only, can find none of them.
+        /// </summary>
+        static PropertyInfo[] ResourceStrings
+        {
+            get
+            {
+                return typeof(AceLoaderRes)
+                    .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                    .Where(p => p.PropertyType == typeof(string))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One row per resource string, by name, so each shows as its own case; xUnit fails a
+        /// theory whose data is empty, so a class with no strings cannot pass unnoticed.
+        /// </summary>
+        public static IEnumerable<object[]> ResourceStringNames
+        {
+            get { return ResourceStrings.Select(p => new object[] { p.Name }); }
         }
 
         /// <summary>
@@ -107,13 +133,27 @@
         [Fact]
         public void Resources_AreEmbedded()
         {
-            // GetValue(null) reads each string property as static, and each must be non-empty; the
-            // pack scheme checked below is the one Host's static constructor registers.
-            foreach (PropertyInfo text in typeof(AceLoaderRes).GetProperties().Where(p => p.PropertyType == typeof(string)))
+            // ResourceStrings asks for static members, public or not, so GetValue(null) is valid for
+            // each; the set must be non-empty and hold the title string, and each value must be
+            // non-empty. The pack scheme checked below is the one Host's static constructor registers.
+            PropertyInfo[] texts = ResourceStrings;
+            Assert.NotEmpty(texts);
+            Assert.Contains(texts, p => p.Name == "IDS_APPL_AE");
+            foreach (PropertyInfo text in texts)
                 Assert.False(string.IsNullOrEmpty((string)text.GetValue(null)), text.Name);
             Assert.NotNull(UIUtils.EscaladeIcon);
             Assert.Equal("pack", UIUtils.ApplicationIconUri.Scheme);
             Assert.Equal("acade.chm", UIUtils.GetHelpFile());
         }
+
+        [Theory]
+        [MemberData("ResourceStringNames")]
+        public void ResourceString_IsStaticAndNonEmpty(string name)
+        {
+            PropertyInfo text = ResourceStrings.Single(p => p.Name == name);
+
+            Assert.True(text.GetGetMethod(true).IsStatic, name);
+            Assert.False(string.IsNullOrEmpty((string)text.GetValue(null)), name);
+        }
     }
 }
